Several of the menu tests only look at the end state of the screen, so they would still pass if the start state were never right. The splash logo is only checked once it is hidden, the Start button only once it is gone, the menu music only once it has stopped, and Color3's check mark only after it is pressed. The colour picker is also only ever tested with a single pick, so nothing covers moving the check a second time, pressing the colour that is already checked, or which pick gets saved. The menu tests should pin down both sides of each change they claim.

These tests drive the menus through `World.Begin` and `World.Do` with short commands such as "load ColorPicker", "press Color3" and "key escape". They then read the scene through `GameObject.Find`, renderers and `UISprite` alphas. The weakness I want to fix is that many asserts only check the state after an action. An assert like `Assert.False(logo.active)` or `Assert.Null(GameObject.Find("ColorPicker/Start"))` also passes if the logo was never active, or if the name "ColorPicker/Start" never matched anything. Those tests would not catch a broken splash screen or a renamed button. They prove less than their names say.

Take the splash test first. `logo` is found right after 4.9 seconds, and the test checks the screen settings and the level name. The logo itself is checked only after the extra 0.2 seconds, when it must be inactive. I will add `Assert.True(logo.active)` straight after finding it. Then the final `Assert.False(logo.active)` shows the logo being switched off when the main menu opens. With a logo that was never shown, the present test passes and the new one fails at the first assert.

The colour test has the same gap for the button being pressed. Before "press Color3" it checks Color1's check mark and the music, but it says nothing about Color3. Afterwards it expects Color3's check mark at 1 and its background at 0.01. The test already shows what an unchecked button looks like: after the press, Color1 has its check mark at 0.01 and its background at 1. I expect Color3 to look the same before it is pressed, so I will assert that pair first. Then the test shows the check actually arriving, not just being there.

The picker is only exercised with one pick, from the default Color1 to Color3. That cannot tell a correct radio group apart from one that only ever clears Color1. So I will continue the same test with "press Color2". The existing comment says the texture name is one below the button's number, so the body texture becomes "1". The headlight must still have no texture. Color2 gets the checked pair (check mark 1, background 0.01). Color3 must go back to the unchecked pair (check mark 0.01, background 1), and Color1 stays unchecked. In the present code, after Color3 the body reads "2" and Color3's check mark is 1. After the new step the same lookups must read "1" and 0.01.

Pressing the colour that is already checked is an edge case a toggle could easily get wrong. A naive toggle would uncheck Color1 and leave no colour selected at all. I will add a short test that loads the picker, presses Color1 and expects three things: the body texture stays "0", Color1 shows the checked pair, and Color2 stays unchecked. The background value for a pressed button comes from what Color3 shows after its press, so this uses no new convention.

The Start test builds on one pick and checks that `World.Stored().color` goes from 0 to 2. Its end assert, that "ColorPicker/Start" is gone, has the same problem as the logo. So before pressing Start I will assert the button is found, which also guards against a wrong path. With that in place the later `Assert.Null` means the button really disappeared.

Saving also deserves a case of its own. After two picks, the stored colour should be the last one and not the first. A new test will begin with "press Color3" and "press Color2". It will check that nothing is stored yet, matching the existing comment that picking alone changes nothing. Then it runs "press Start" and "wait 1", the same sequence the existing test uses before it reads the stored value, and expects colour 1 and body texture "1". I use the same wait so the test does not depend on exactly which frame the save happens in. The pairing of stored colour 2 with texture "2" in the existing test is what lets me expect 1 here.

The back-key test grabs the music source on the colour picker and later expects it not to be playing after escape. The colour test already shows the music playing when the picker loads. I will assert `music.isPlaying` before the key press, so "escape stops the music" is a claim about a change and not about silence. This source was found the same way as in the colour test, so I expect it to be playing at that point.

I considered a shared helper that reads a button's check mark and background in one call. It would shorten the new lines, but every existing alpha assert in this file spells out the `GameObject.Find(...).GetComponent<UISprite>().alpha` chain. A helper used by only some asserts would make the file less uniform than the repetition does. I am keeping the existing style, including the float `0.01f` next to the int `1` for alphas.

Nothing here loosens or removes an existing check, and only the colour test's commands change, gaining "press Color2". All of it serves one aim: every visible change the menu tests claim is pinned at both ends, and the colour picker is covered across more than one pick.

@@ -9,6 +9,9 @@
 		// total to 255 frames, or 5.1 s.
 		World.Begin("wait 4.9");
 		GameObject logo = GameObject.Find("Logo");
+		// The logo stays up for the whole splash, so the check after the menu opens shows it
+		// being switched off rather than never shown.
+		Assert.True(logo.active);
 		Assert.Equal(1024, Screen.currentResolution.width);
 		Assert.Equal(600, Screen.currentResolution.height);
 		Assert.Equal(60, Screen.currentResolution.refreshRate);
@@ -47,6 +50,9 @@
 		Assert.Equal("0", GameObject.Find("CarColor/body").GetComponent<Renderer>().material.mainTexture.name);
 		Assert.Equal(1, GameObject.Find("Color1/Checkmark").GetComponent<UISprite>().alpha);
 		Assert.True(GameObject.Find("MenuMusic").audio.isPlaying);
+		// Color3 starts out looking unchecked, so the asserts after the press show the check arriving.
+		Assert.Equal(0.01f, GameObject.Find("Color3/Checkmark").GetComponent<UISprite>().alpha);
+		Assert.Equal(1, GameObject.Find("Color3/Background").GetComponent<UISprite>().alpha);
 		World.Do("press Color3");
 		// Color3 gives texture "2" and the starting colour gives "0", one below the button's
 		// number.
@@ -56,11 +62,32 @@
 		Assert.Equal(0.01f, GameObject.Find("Color3/Background").GetComponent<UISprite>().alpha);
 		Assert.Equal(0.01f, GameObject.Find("Color1/Checkmark").GetComponent<UISprite>().alpha);
 		Assert.Equal(1, GameObject.Find("Color1/Background").GetComponent<UISprite>().alpha);
+		World.Do("press Color2");
+		// A second pick moves the check again, and Color3 goes back to looking unchecked.
+		Assert.Equal("1", GameObject.Find("CarColor/body").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Null(GameObject.Find("CarColor/headlight").GetComponent<Renderer>().material.mainTexture);
+		Assert.Equal(1, GameObject.Find("Color2/Checkmark").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.01f, GameObject.Find("Color2/Background").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.01f, GameObject.Find("Color3/Checkmark").GetComponent<UISprite>().alpha);
+		Assert.Equal(1, GameObject.Find("Color3/Background").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.01f, GameObject.Find("Color1/Checkmark").GetComponent<UISprite>().alpha);
+	}
+
+	[Fact]
+	public void PressingTheCheckedColourKeepsItChecked() {
+		World.Begin("load ColorPicker", "press Color1");
+		// Pressing the colour that is already picked must not leave the car with no colour checked.
+		Assert.Equal("0", GameObject.Find("CarColor/body").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal(1, GameObject.Find("Color1/Checkmark").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.01f, GameObject.Find("Color1/Background").GetComponent<UISprite>().alpha);
+		Assert.Equal(0.01f, GameObject.Find("Color2/Checkmark").GetComponent<UISprite>().alpha);
 	}
 
 	[Fact]
 	public void StartDrivesTheCarOffAndSavesTheColour() {
 		World.Begin("load ColorPicker", "press Color3");
+		// The Start button is there before it is pressed, so the last assert shows it going away.
+		Assert.NotNull(GameObject.Find("ColorPicker/Start"));
 		// Picking a colour alone does not yet change what is stored.
 		Assert.Equal(0, World.Stored().color);
 		World.Do("press Start", "wait 1");
@@ -76,6 +103,16 @@
 	}
 
 	[Fact]
+	public void StartSavesTheLastColourPickedNotTheFirst() {
+		World.Begin("load ColorPicker", "press Color3", "press Color2");
+		Assert.Equal(0, World.Stored().color);
+		World.Do("press Start", "wait 1");
+		// Color2 gives texture "1", and the stored colour matches the texture number.
+		Assert.Equal(1, World.Stored().color);
+		Assert.Equal("1", GameObject.Find("CarColor/body").GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Fact]
 	public void BackKeyLeavesEachSceneForTheOneBefore() {
 		World.Begin("load GamePlay", "key escape");
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
@@ -83,6 +120,7 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		World.Do("load ColorPicker");
 		AudioSource music = GameObject.Find("MenuMusic").audio;
+		Assert.True(music.isPlaying);
 		World.Do("key escape");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(music.isPlaying);
